The text editor always writes the typed text to every selected object as soon as it loses keyboard focus. A half-finished entry is therefore applied just by clicking elsewhere, which hurts when several objects are selected or a change is expensive. Hosts should be able to choose, through a `CommitOnLostFocus` setting, that only Return applies the text and leaving the box discards it. The default must behave as today.

`OnLostKeyboardFocus` calls `WriteValueToSelectedObjects` unconditionally and then `RefreshPropertyItem`. Any text that passes validation is therefore stored the moment focus leaves, whether or not the user meant to finish. The summary at the top of the file says a write goes to every selected object, so with a large selection one stray click can replace many values at once. Escape is the only way to back out, and it has to be pressed before focus moves. A host that wants explicit confirmation has no means to ask for it.

I make this a dependency property next to `ViewMode`, registered the same way and with a public setter, so a host can set it in code, in a style or by a binding. A plain CLR property would be shorter, but styles and bindings could not target it. The metadata default is `true`. I know that the program creates this editor with its parameterless constructor in one place and hands out its type in others; none of these sets the option, so they keep writing on focus loss as they do now.

In the handler only the write becomes conditional. The refresh must still run in both modes, because it is what puts the stored value back into the box. Already today it cleans up after a rejected write, and discarding is the same situation: the typed text did not reach the objects, so the display has to return to what they hold. Skipping the refresh as well would leave text in the box that looks applied but is not. No pending-text state is needed, and Return can stay as it is.

Take a stored value of 10 where the user types 25 and clicks another control. Under the present lines 25 is written and then displayed. With the option at `true` the result is the same. With it at `false` the write is skipped, the object keeps 10, and the refresh shows 10 again in its display format. If the user types `abc` into a field whose validator reports an error, both modes end with 10, since the present write already rejects it.

The option follows keyboard focus literally, so switching to another window or opening a context menu probably discards unfinished text too when it is off. Whether an auto-completion popup takes focus depends on the template, and that still has to be checked before a host turns the option off there. I say in the property's documentation that leaving the box discards the text, and I adjust the file summary, whose sentence about losing focus would otherwise no longer hold. A test should pin down that the default writes on focus loss, that `false` leaves every selected object untouched and restores the displayed text, and that Return still writes when the option is `false`.

@@ -4,9 +4,9 @@
  * and calls RefreshPropertyItem, which on the UI thread reloads the watermark, validator, text
  * extenders, unit, string format and the formatted and plain text, and starts an asynchronous
  * auto-completion lookup. While the box has focus it shows the plain text, otherwise the formatted
- * text. Each edit is revalidated; Return or losing focus parses the text and writes it to every
- * selected object, while Escape restores the stored value. IsUpdating and IsRefreshingPropertyItem
- * keep writes and refreshes from re-entering each other.
+ * text. Each edit is revalidated; Return, or losing focus while CommitOnLostFocus is set, parses
+ * the text and writes it to every selected object, while Escape restores the stored value.
+ * IsUpdating and IsRefreshingPropertyItem keep writes and refreshes from re-entering each other.
  */
 namespace LanviTix.Properties.Editors
 {
@@ -155,6 +155,15 @@
             new PropertyMetadata(PropertyViewMode.PropertyGrid));
 
         /// <summary>
+        /// Identifies the <see cref="CommitOnLostFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register(
+            nameof(CommitOnLostFocus),
+            typeof(bool),
+            typeof(TextBoxItemEditor),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Initializes static members of the <see cref="TextBoxItemEditor"/> class.
         /// </summary>
         static TextBoxItemEditor() => DefaultStyleKeyProperty.OverrideMetadata(
@@ -172,6 +181,17 @@
         {
             get => (PropertyViewMode)GetValue(ViewModeProperty);
             set => SetValue(ViewModeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the typed text is written to the selected objects
+        /// when the editor loses keyboard focus. If false, only Return writes the text and leaving
+        /// the text box discards it. The default is true.
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get => (bool)GetValue(CommitOnLostFocusProperty);
+            set => SetValue(CommitOnLostFocusProperty, value);
         }
 
         /// <summary>
@@ -432,11 +452,15 @@
         /// <inheritdoc />
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Commits the text, then refreshes even if the write was rejected, so rejected text is
-            // replaced by the stored value shown with its format.
+            // Commits the text if CommitOnLostFocus is set, then refreshes in any case, so rejected
+            // or discarded text is replaced by the stored value shown with its format.
             base.OnLostKeyboardFocus(e);
 
-            this.WriteValueToSelectedObjects();
+            if (this.CommitOnLostFocus)
+            {
+                this.WriteValueToSelectedObjects();
+            }
+
             this.RefreshPropertyItem();
         }
 
